When the leftovers on the pusher are forcibly collected, only eggs are picked up. Tickets, upgrade stones and evolution stones lying on the same steps are ignored, so the player gets no credit for them, even though each one counts when it drops in normally.

Forced collection should also take those three kinds and add them to the same saved counts a normal pickup raises. As with eggs, they should not join the queue of collected items. Collected items should leave the pusher. Normal pickups must behave as they do now, and anything else on the pusher stays untouched.

ForciblyGet walks the children of scCPC.CoinParent, splits each name on underscores and acts on the first part. The only case it has is egg, and its own comment says that children not named egg are left alone. A ticket or a stone that is still on the steps is therefore passed over: nothing is counted and the object is not destroyed.

That is at odds with what these items are worth elsewhere. GetTicket raises mainGame.getTicketCount, and GetUpgradeStone and GetEvolutionStone keep a counter for each of the types 1 to 3. These are rewards written to the game's data, just as an egg is a reward. GameState calls ForciblyGet with no arguments, probably when a game is being wrapped up, so whatever the sweep skips is most likely lost for good.

The simplest move would be to add three cases that call the existing methods as they stand. The trouble is that all three add an EGG_INFO to EggGetCnt unconditionally. The egg case passes true to GetEgg precisely so that a forced pickup skips EggGetCnt and the sound. The queue probably feeds a display or a tally that runs during play, and pushing late entries into it from a sweep could set off something the egg path was written to avoid. How the queue is consumed still has to be checked, but following the egg rule is the safe choice either way.

So the three methods need to know whether the pickup is forced. I give each a second parameter, isForciblyGet, the name GetEgg already uses, and wrap only the EggGetCnt.Add call in a test on it. The counters stay outside the test, so they rise on both routes. The alternative is to raise the counters directly inside ForciblyGet, but that would duplicate the choice of counter by stone type and leave two places to maintain.

The three methods are public, so I let the new parameter default to false. A call that passes just the split name still compiles and still both queues and counts. ForciblyGet keeps its signature and its void return, so its caller needs no change; it simply gets a more complete sweep. The one thing a default does not cover is a lookup of these methods by name at run time, which seems unlikely for methods taking a string array.

Take a pusher holding egg_2_15_7, ticket_1_3_9 and upgrade_2_4_11. Under the present lines the egg is collected and destroyed, while the ticket and the stone stay where they are and getTicketCount does not move. Under the new lines the egg is handled exactly as before, getTicketCount goes up by one, the upgrade counter for type 2 goes up by one, and all three objects are destroyed. EggGetCnt gains nothing from any of them. A coin among the children still matches no case and remains.

Now take ticket_1_3_9 arriving through a plain call to GetTicket with one argument. Before and after, the fields parse to 1, 3 and 9, one EGG_INFO goes into EggGetCnt and getTicketCount rises by one. The difference appears only when true is passed, where the queue entry is left out and the count still rises.

Some edge cases deserve a thought. A stone whose type is outside 1 to 3 has no counter, and in a forced pickup it is not queued either, so it is destroyed without any credit; I state this in the comment in GetUpgradeStone, because the present wording says such a stone is always queued. The number fields are still parsed on the forced route, so a ticket with a malformed name would make int.Parse throw in the middle of the sweep, where today it is ignored. I accept that, since a normal pickup parses the same fields in the same way. Destroy is deferred to the end of the frame, so the loop over child indices stays valid with more kinds being destroyed, but two sweeps in one frame would count the same objects twice, and the caller should keep to one.

The sweep can only find items that are children of CoinParent. Eggs evidently are, and tickets and stones are probably spawned under the same parent, but that has to be confirmed in the scene. Several comments also speak only of eggs, including the summary of ForciblyGet and the overview at the top, and they need to name the new kinds.

A test should place one child of each kind plus a coin under CoinParent, run ForciblyGet once, and check that the ticket count and the matching stone counters each rise by one, that EggGetCnt keeps its length, and that only the coin survives after the frame ends. A second test should call the three methods with one argument and confirm that each still adds exactly one queue entry alongside its count.

@@ -4,8 +4,8 @@
  * egg's type and IDs. Handlers add to CoinPusherController's totals and its EggGetCnt list and to
  * the mainGame data in Share, and they show effects and play sounds. Start must run before any
  * trigger, since it caches the controllers from GameState on the ScriptObject. Collected items are
- * destroyed; unknown ones stay but stop colliding with this trigger. ForciblyGet collects eggs
- * still on the pusher.
+ * destroyed; unknown ones stay but stop colliding with this trigger. ForciblyGet collects eggs,
+ * tickets and upgrade or evolution stones still on the pusher.
  */
 using UnityEngine;
 
@@ -318,15 +318,27 @@
     }
 
 
-    public void GetTicket( string[] spritName )
+    /// <summary>
+    /// チケットの場合
+    /// </summary>
+    /// <param name='spritName'>
+    /// Sprit name.
+    /// </param>
+    /// <param name='isForciblyGet'>
+    /// ForciblyGetからの強制取得ならtrue
+    /// </param>
+    public void GetTicket( string[] spritName, bool isForciblyGet = false )
     {
         int nEggType = int.Parse( spritName[1] );
         int nEggID =int.Parse( spritName[2] );
         int idNo = int.Parse( spritName[3] );
 
         // Tickets share EggGetCnt with eggs, built from the same three fields, and also raise
-        // getTicketCount.
-        scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        // getTicketCount. A forced pickup from ForciblyGet only raises getTicketCount.
+        if( isForciblyGet == false )
+        {
+            scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        }
         Share.get().param.mainGame.getTicketCount++;
     }
 
@@ -336,15 +348,22 @@
     /// <param name='spritName'>
     /// Sprit name.
     /// </param>
-    public void GetUpgradeStone( string[] spritName )
+    /// <param name='isForciblyGet'>
+    /// ForciblyGetからの強制取得ならtrue
+    /// </param>
+    public void GetUpgradeStone( string[] spritName, bool isForciblyGet = false )
     {
         int nEggType = int.Parse( spritName[1] );
         int nEggID =int.Parse( spritName[2] );
         int idNo = int.Parse( spritName[3] );
 
         // Types 1 to 3 each have their own counter; any other type is still queued in EggGetCnt
-        // but counted nowhere else.
-        scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        // but counted nowhere else. A forced pickup from ForciblyGet skips the queue, so any
+        // other type then gives no credit at all.
+        if( isForciblyGet == false )
+        {
+            scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        }
 
         // 取得した資源ごとのセーブデータを加算する
         switch (nEggType)
@@ -367,14 +386,20 @@
     /// <param name='spritName'>
     /// Sprit name.
     /// </param>
-    public void GetEvolutionStone( string[] spritName )
+    /// <param name='isForciblyGet'>
+    /// ForciblyGetからの強制取得ならtrue
+    /// </param>
+    public void GetEvolutionStone( string[] spritName, bool isForciblyGet = false )
     {
         int nEggType = int.Parse( spritName[1] );
         int nEggID =int.Parse( spritName[2] );
         int idNo = int.Parse( spritName[3] );
 
         // Counts evolution stones per type 1 to 3, in the same way as GetUpgradeStone.
-        scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        if( isForciblyGet == false )
+        {
+            scCPC.EggGetCnt.Add( new CoinPusherController.EGG_INFO( nEggType, nEggID, idNo ) );
+        }
 
         // 取得した資源ごとのセーブデータを加算する
         switch (nEggType)
@@ -392,14 +417,15 @@
     }
 
     /// <summary>
-    /// プッシャーの残りの階段の上にある卵を強制的に取得する
+    /// プッシャーの残りの階段の上にある卵、チケット、成長の岩、進化の岩を強制的に取得する
     /// </summary>
     public void ForciblyGet()
     {
-        // 残りの階段の卵を取る
+        // 残りの階段の卵、チケット、岩を取る
         var EggCount = scCPC.CoinParent.transform.childCount;
         // Destroy is deferred until the end of the frame, so childCount and GetChild(i) stay
-        // stable during the loop. Children not named egg are left alone.
+        // stable during the loop. Children other than eggs, tickets and upgrade or evolution
+        // stones are left alone.
         for (int i = 0; i < EggCount; i++)
         {
             Transform childTransform = scCPC.CoinParent.transform.GetChild(i);
@@ -413,6 +439,24 @@
                     Destroy(childTransform.gameObject);
                 }
                 break;
+                // チケット
+            case "ticket": {
+                    GetTicket(objName, true);
+                    Destroy(childTransform.gameObject);
+                }
+                break;
+                // 成長の岩（棍棒）
+            case "upgrade": {
+                    GetUpgradeStone(objName, true);
+                    Destroy(childTransform.gameObject);
+                }
+                break;
+                // 進化の岩（本）
+            case "evolution": {
+                    GetEvolutionStone(objName, true);
+                    Destroy(childTransform.gameObject);
+                }
+                break;
             }
         }
     }
